Two tests in the login suite leave shared state behind. The unreachable-connection test points the registry connection entry at a dead port and never puts the old value back, so anything that reads that entry later finds nothing there. The time-limit test stops its worker thread only when its check passes. Both should always clean up, whether their checks pass or fail.

NoReachableConnectionPointIsRefused opens the standin connection key under the current user, writes the port of a StandIn that has already been disposed, then asserts that ConnectSrv fails with 14003. The key is closed right after the write, and the old Port value is gone for good. Suppose the entry held some working port p before the test. Today it holds the dead port afterwards, in this process and in every later run on the same machine. After the fix the test still connects to the dead port and still expects 14003, but the entry holds p again once the test ends. Whether every StandIn rewrites this entry when it starts still has to be checked. Even so, a test should not depend on that to repair what it broke, and the order xunit runs tests in is not fixed.

The fix reads the current value and its kind before writing the dead port. It then does the write, the connect and the assertion inside a try. The finally puts the value back with its original kind. If there was no value before, it deletes the one the test wrote, and it does not fail if that one is already gone. The key is closed in the same finally, so a failing assertion does not leave it open. I pass the kind explicitly because the old value might not be a DWord, and a plain SetValue would store it as whatever type the boxed object suggests. The file already spells out Microsoft.Win32.Registry in full, because BriraTor.Registry is also imported. So I use the fully qualified RegistryValueKind as well and need no new using.

ARequestOutlastingItsTimeLimitFails has the same weakness in a smaller form. worker.Stop() comes after Assert.Throws. If Call returns normally or throws something other than CGException, the assertion throws and Stop never runs. The worker thread then stays alive for the rest of the test run. Wrapping the assertion in try and calling Stop in finally keeps the check exactly as strict as before and ends the thread on both paths. The comment that says Stop ends the thread afterwards needs a word added so it stays true.

I considered doing the same for the keep-alive test's log subscription. Its UnSubscribe sits at the end of the second block and is skipped if an earlier assertion fails. But that fix means re-indenting the whole method, and the subscription only sets an event. The registry entry and the live thread are the state that can actually break later tests, so I limit this change to those two.

No assertion is dropped or loosened. The refusal code 14003 and the expected CGException stay as they are. The only behaviour a caller or a later test notices is that the registry connection entry keeps its previous Port value after the suite runs, and that no worker thread is left behind by a failed time-limit check.

@@ -88,12 +88,26 @@
             // reach.
             using (var closed = new StandIn())
                 port = closed.Server.Port;
+            // The entry's previous Port is put back afterwards, so later tests and runs do not
+            // inherit the dead port.
             var connections = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\BriraTor\Connections\standin\127.0.0.1", true);
-            connections.SetValue("Port", port);
-            connections.Close();
-            var error = Assert.ThrowsAny<LoginException>(() =>
-                StandIn.User.ConnectSrv(new Connections().DefaultConnection, "report", "BriraTor Report"));
-            Assert.Equal(14003, error.ErrorCode);
+            var previousPort = connections.GetValue("Port");
+            var previousKind = previousPort == null ? Microsoft.Win32.RegistryValueKind.Unknown : connections.GetValueKind("Port");
+            try
+            {
+                connections.SetValue("Port", port);
+                var error = Assert.ThrowsAny<LoginException>(() =>
+                    StandIn.User.ConnectSrv(new Connections().DefaultConnection, "report", "BriraTor Report"));
+                Assert.Equal(14003, error.ErrorCode);
+            }
+            finally
+            {
+                if (previousPort == null)
+                    connections.DeleteValue("Port", false);
+                else
+                    connections.SetValue("Port", previousPort, previousKind);
+                connections.Close();
+            }
         }
 
         [Fact]
@@ -117,10 +131,16 @@
         public void ARequestOutlastingItsTimeLimitFails()
         {
             // The worker's limit is shorter than the one-second sleep, so Call must throw. Stop
-            // ends the worker thread afterwards.
+            // ends the worker thread afterwards, also when the check fails.
             var worker = new CGThread(null, true, 100);
-            Assert.Throws<CGException>(() => worker.Call(_ => Thread.Sleep(1000), null));
-            worker.Stop();
+            try
+            {
+                Assert.Throws<CGException>(() => worker.Call(_ => Thread.Sleep(1000), null));
+            }
+            finally
+            {
+                worker.Stop();
+            }
         }
 
         static string ChangePassword(string current, string next)
